The ending fade is supposed to run on the game frames that drive the story, but it really runs on how many times it is ticked. If a game frame is passed over, the curtain falls behind the story by that much and stays behind. If the same frame is ticked twice, the fade runs ahead. The reported black and clear frames drift with it.

Make the fade stand where the frame number says it should, whether a frame is repeated or skipped. With one tick per frame, the levels, their timing and the reported frames must stay exactly as they are.

The comment at the top says the curtain is clocked by the game frames that drive the story. The code only half keeps that promise. Tick receives a frame number, but it uses it for three things: to ignore calls on or before `_beginFrame`, to stamp `BlackFrame` and `ClearFrame`, and to print the trace. The position in the row comes from `_hold`, `_stepFrames` and `_next`, and each of those moves by one call, whatever the frame number says.

That works as long as there is exactly one call for every frame. A second call with the same number passes the guard, because the guard compares only with the begin frame, and it uses up another held frame. A jump in the numbers uses up only one. Nothing pulls the fade back afterwards, so any slip lasts until the row ends.

To put values on it, I take an outward row of -1, -3, -5, -7, begun on frame 100 with the level at 0. These steps are my own example, not the table's contents. Ticked once per frame, 101 and 102 are held, level 1 shows on 103 to 105, level 3 on 106 to 108, level 5 on 109 to 111 and level 7 on 112 to 114. The row ends on 115, and `BlackFrame` is 112.

Now suppose the ticks come for 101 to 104 and the next one is 110. Today the call for 110 is the fifth, so it is just the last held frame of the first step and the level is still 1. If the ticks are regular from there, black arrives on 117 and the row ends on 120, five frames late. Under the new lines the call for 110 finds ten frames due and four played. It plays the missing six and leaves the level at 5, where an unbroken run would have it. Black is then 112 and the end is 115.

The opposite slip is as plain. With two calls on every frame, the twelfth call falls on frame 106, so the present code reaches black there instead of on 112, and the whole row is over by 108. With the new lines the second call on a frame finds nothing further due and returns before touching anything.

So the position should come from one comparison: the frames elapsed since `_beginFrame` against the frames already played. `_drawn` already counts exactly the latter. It starts at zero and goes up once for each held or stepped frame, so it can be the row's only position. The three countdowns then have no work left, and I would sooner drop them than keep several pieces of state that must agree.

The smallest alternative is to remember the last ticked frame and refuse repeats. That cures the double call but leaves the skipped frame as it is, which is only half of the need. Another is to wrap the present body in a catch-up loop. That would work, but it keeps the countdowns beside a fourth position, and the reader would still have to simulate them to learn when a step is due. With a lead of two frames and three frames per step, the step index is a subtraction and a division.

I also consider jumping straight to the level due, without visiting the frames between. The level itself would come out right, but `BlackFrame` and `ClearFrame` are events along the way. A long jump could pass the first black frame without noting it, and the per-frame trace would have holes. Playing each missed frame in order keeps all of that in one place. The loop stops at the row's length, so even a huge jump costs no more than the row itself.

Inside one played frame, the check for black and the check for clear can run every time instead of only where a step is read. The level changes only on a reading frame, and both checks fire only while their value is still zero, so on an ordinary run they record the same frame as now. Clear still needs `_inFromBlack`. For a row coming in from black, with the level at seven when it begins on frame 200 and steps -5, -3, -1, 0, black is noted on 201 and clear on 212, before and after.

After a gap, the frame noted is the one the level was due on, not the one the late call carried. In the outward example, ticks for 101 and then 200 leave `BlackFrame` at 112, the level at 7, `Frames` at 14 and the row ended. I think that is the honest answer, since the number is meant to line up with the story. It does mean `BlackFrame` can be smaller than the frame just ticked when it first becomes non-zero. A caller testing for equality with the current frame could miss it after a gap, so that is worth checking, although the stamp is the same as today when no frame is skipped.

The end of the row needs care because it is one frame past the last drawn one. Today the last step is shown for its full three frames, and only the following call clears `_started`. I keep that by ending the row only when more frames are due than it has. A row of four steps has fourteen frames and ends on the fifteenth. An empty row has just the two lead frames and ends on the third, as now. The curtain keeps its last level at that point.

The main assumption in this approach is that the begin frame and the ticked frames come from the same counter. Until now a begin frame far behind the ticks was harmless, because only the order mattered. With this change such a mismatch would play the row out at once. The main program keeps one `EndFade`, created when first needed, together with its own fading flag and phase, and it probably passes the same story frame to both calls. That still has to be confirmed. The same goes for any place that deliberately stops ticking while the frame number runs on, because the fade will now catch up instead of resuming.

Frame numbers that go back within a running row are also settled by the comparison. If 105 has been played and 103 arrives, nothing is due and the curtain stays put. Today that call would advance the fade, because 103 is still past the begin frame. `HoldBlack` and `Retire` only lose their reset of `_hold`. Both already clear `_started` and `_steps`, which is enough for Tick to leave at once, and the next Begin sets `_drawn` back to zero.

A test should pin the regular run first: every level from 101 to 114 in the outward example, the frame count, black on 112 and the end on 115. Then it should tick each frame twice and expect the same sequence, skip from 104 to 110 and expect level 5 with ten frames counted, and jump from 101 to 200 and expect the finished row with black still at 112. An inward row with a gap across frame 212 should still report 212 as clear. Together these show that the frame number alone decides where the curtain stands.

@@ -11,13 +11,21 @@
 // the battle screens draw (SF2.Host.Battle.Fade), but a full-screen black curtain,
 // clocked by the game frames that drive the story, not by the battle screens'
 // animation frames. A step is held for exactly three frames, and a new wait is
-// seeded only after that interval has passed, so a step beginning on frame n is
-// drawn on frames n+1..n+3 at the earliest.
+// seeded only after that interval has passed. A row begun on frame n therefore
+// holds through n+1 and n+2 and draws its first step on n+3..n+5. The row's
+// position is read from the frame number given to Tick, not from how many times
+// Tick has run: a repeated frame changes nothing, and frames passed over are
+// made up on the next call.
 public sealed partial class EndFade : CanvasLayer
 {
     const int OutToBlack = 2;
     const int InFromBlack = 1;
     public const int Black = 7;
+
+    // frames held at the level Begin left, before the first step is read
+    const int LeadFrames = 2;
+    // frames each step is drawn for: the one it is read on plus two more
+    const int StepFrames = 3;
 
     // FADETRACE: the event and the (black) level only.
     static readonly bool Trace =
@@ -34,10 +42,12 @@
     };
 
     IReadOnlyList<int>? _steps;
-    int _next, _hold, _stepFrames;
     long _beginFrame;
     bool _started, _inFromBlack, _onBlack;
-    int _setting, _level, _drawn;
+    int _setting, _level;
+    // frames of the row played so far. This is the row's only position; Tick
+    // compares it with the frames elapsed since _beginFrame.
+    int _drawn;
 
     public EndFade(FadeTable table)
     {
@@ -55,10 +65,13 @@
 
     public bool Drawn => _rect.Visible;
 
+    // frames of the row played, those made up after a gap included
     public int Frames => _drawn;
 
     public int Level => _level;
 
+    // BlackFrame and ClearFrame hold the frame the level was due on, zero until
+    // it is reached. A late Tick records the due frame, not its own.
     public long BlackFrame { get; private set; }
 
     public long ClearFrame { get; private set; }
@@ -74,11 +87,6 @@
     {
         // Copies the table's row, so the running fade works from a list of its own.
         _steps = [.. _table.Steps(setting)];
-        _next = 0;
-        // Two held frames before the first step is read. During them the level stays as Begin left
-        // it.
-        _hold = 2;
-        _stepFrames = 0;
         _drawn = 0;
         _beginFrame = frame;
         _started = true;
@@ -97,52 +105,60 @@
 
     public void Tick(long frame)
     {
-        // A Tick on or before the begin frame is ignored, so a Tick on the same frame as Begin
-        // never advances the fade.
-        if (!_started || frame <= _beginFrame) return;
+        if (!_started || _steps is null) return;
+        // Nothing is due on or before the begin frame, so a Tick on the same frame as Begin
+        // never advances the fade. Nor is anything due on a frame already played.
+        long due = frame - _beginFrame;
+        if (due <= _drawn) return;
+        int length = LeadFrames + StepFrames * _steps.Count;
+        // Normally a single frame. After a gap the missed frames are played in order, so no
+        // step is jumped over and the black and clear frames are still noted.
+        while (_drawn < due && _drawn < length)
+        {
+            _drawn++;
+            PlayFrame(_steps, _drawn);
+        }
+        // The last step keeps its full three frames; the row ends on the frame after them.
+        if (due > length) EndRow(_beginFrame + length + 1);
+        Draw();
+    }
+
+    // One frame of the row, counted from 1 on the frame after Begin.
+    void PlayFrame(IReadOnlyList<int> steps, int count)
+    {
+        long frame = _beginFrame + count;
         // GradientScreen's guard: the first step begins (its wait timer resets)
-        // only once a full interval has passed
-        if (_hold > 0)
+        // only once a full interval has passed. Negative while the lead is held.
+        int sinceLead = count - LeadFrames - 1;
+        int? step = null;
+        if (sinceLead >= 0 && sinceLead % StepFrames == 0)
         {
-            _hold--;
-            _drawn++;
-            // BlackFrame records the first frame drawn at full black. Zero means not yet.
-            if (_level == Black && BlackFrame == 0)
-                BlackFrame = frame;
-            Draw();
-            if (Trace) GD.Print($"FADE SCREEN: frame {frame} setting {_setting} level {_level} hold (clock {Clock})");
-            return;
+            int read = steps[sinceLead / StepFrames];
+            step = read;
+            // Steps are negated and clamped to 0..7. A step of -3 gives level 3, and any
+            // positive step gives 0. With onBlack the level stays black throughout.
+            if (!_onBlack) _level = Math.Clamp(-read, 0, Black);
         }
-        // Continue while a step is still being held or unread steps remain.
-        if (_steps is not null && (_stepFrames > 0 || _next < _steps.Count))
+        // BlackFrame records the first frame at full black. Zero means not yet.
+        if (_level == Black && BlackFrame == 0)
+            BlackFrame = frame;
+        // Only a fade in from black records when the screen comes clear.
+        if (_level == 0 && _inFromBlack && ClearFrame == 0)
+            ClearFrame = frame;
+        if (Trace)
         {
-            if (_stepFrames == 0)
-            {
-                int step = _steps[_next++];
-                // Steps are negated and clamped to 0..7. A step of -3 gives level 3, and any
-                // positive step gives 0. With onBlack the level stays black throughout.
-                if (!_onBlack) _level = Math.Clamp(-step, 0, Black);
-                // A step is drawn on the frame it is read plus two more, three frames in all.
-                _stepFrames = 3;
-                if (_level == Black && BlackFrame == 0)
-                    BlackFrame = frame;
-                // Only a fade in from black records when the screen comes clear.
-                if (_level == 0 && _inFromBlack && ClearFrame == 0)
-                    ClearFrame = frame;
-                if (Trace) GD.Print($"FADE SCREEN: frame {frame} setting {_setting} level {_level} step {step} (clock {Clock})");
-            }
-            else if (Trace) GD.Print($"FADE SCREEN: frame {frame} setting {_setting} level {_level} hold (clock {Clock})");
-            _stepFrames--;
-            _drawn++;
-            Draw();
-            return;
+            string act = step is null ? "hold" : $"step {step}";
+            GD.Print($"FADE SCREEN: frame {frame} setting {_setting} level {_level} {act} (clock {Clock})");
         }
-        // the row's end; the curtain stays as the last step wrote it until the
-        // next event
+    }
+
+    // the row's end; the curtain stays as the last step wrote it until the
+    // next event
+    void EndRow(long frame)
+    {
         _steps = null;
         // Active turns false here, but the rect stays visible if the level is above zero.
         _started = false;
-        Draw();
         if (Trace) GD.Print($"FADE SCREEN: frame {frame} setting {_setting} level {_level} row-ended (clock {Clock})");
     }
 
@@ -153,7 +169,6 @@
         _level = Black;
         _started = false;
         _steps = null;
-        _hold = 0;
         // Clearing onBlack lets the next row's steps change the level again.
         _onBlack = false;
         Draw();
@@ -167,7 +182,6 @@
         _rect.Visible = false;
         _started = false;
         _steps = null;
-        _hold = 0;
         _onBlack = false;
     }
 
